The monitor lists get their text from the row types as it arrives. A received form's payload, a macro's text, a CAT result or a packet description can contain line breaks and run to hundreds of characters. A single list cell then grows tall or overflows, and the monitors become hard to scan.

Each of these rows should also offer a short, single-line preview that views can bind to instead of the full text. The full text must stay available and unchanged for detail views and for saving.

Every type here passes strings to the views exactly as they were built. `EmpfangenesFormularZeile.Nutzlast`, `CatMonitorZeile.Ergebnis`, `PaketMonitorZeile.Beschreibung` and `MakroZeile.Text` are the fields most likely to hold long or multi-line content. The CAT monitor's result is built by joining the radio's answer and the outcome with " · ", so it is longer than most fields. A form payload or macro text is free text and can span many lines. Nothing here shortens anything, so a list column bound to one of these fields shows the whole text, line breaks included.

The fix belongs in this file, because its job is to hand ready-made display strings to the monitors. I want one shared rule for turning a long text into a one-line preview, and a read-only preview property on each affected row next to its full field. The records keep their positional parameters. I give them a body with a computed property. That adds no field, so value equality stays exactly as it is. `MakroZeile` gets `TextVorschau`, which reads `Vorlage.Text` on each access, just as `Text` does. That way the preview follows the template and I extend the existing comment to say so.

One alternative is to shorten the strings where the rows are created, for example in the code that builds `CatMonitorZeile` with the time stamp. That would throw away the full text, which the detail views and any saving still need. Another alternative is a value converter in the view layer. That would spread the rule across bindings, and the macro and form texts would each need their own wiring. A computed property keeps both versions together on the row.

The shared rule lives in a small internal static class, `ZeilenVorschau`, with one method, `Kuerze`. It works like this:
- Null or all-whitespace input gives an empty string.
- Otherwise the text is trimmed, and each run of whitespace, including `\r\n`, tabs and repeated blanks, is folded into one blank.
- Copying stops once the buffer passes `MaxLaenge`, which is 80.
- If the result still fits in 80 characters, it is returned as it is.
- If not, the first 79 characters are kept, trailing blanks are trimmed and "…" is appended, so the preview never exceeds 80 characters.

The method needs `StringBuilder`, so `System.Text` becomes an import. Because the text is trimmed first, a whitespace character always comes after at least one copied character. Checking the buffer's last character before adding a blank is therefore safe and never indexes an empty buffer.

For a payload of "QSL\r\nOK   73", the views can today only bind the full value, so the cell shows two lines. `NutzlastVorschau` gives "QSL OK 73". For a packet description of 200 letters 'A', `Beschreibung` stays at 200 characters, while `BeschreibungVorschau` gives 79 'A' followed by "…", 80 characters in all. A text of exactly 80 non-blank characters comes back unchanged with no ellipsis. At 81 it is cut.

There are a few edge cases:
- If a high surrogate lands at the cut, index 78, it would leave half a character before the ellipsis. In that case I keep only 78 characters.
- If the buffer runs over because of an internal blank, the loop still stops at the next non-blank character. Trailing blanks are trimmed before the ellipsis, so the preview never ends in " …".
- I do not fold `Fb2ChatNutzdaten.Text`. Chat text is probably meant to be shown in full.
- I leave `AudioMonitorZeile` alone. Its results are probably short status words.

One side effect is visible to callers. A record's synthesized `ToString` lists all public readable properties, so formatting an `EmpfangenesFormularZeile`, `CatMonitorZeile` or `PaketMonitorZeile` will now also print the preview member. Equality and `GetHashCode` do not change. If any of these grids generate their columns automatically, they would also gain a preview column. The grids are probably bound with explicit columns, but I still have to check that. Existing constructor calls, such as `new CatMonitorZeile(DateTime.Now.ToString("HH:mm:ss"), ...)` and `new PaketMonitorZeile(...)`, and the `DiagnoseZeile` calls compile unchanged. `MakroZeile` remains a class, and its `ToString` still returns `Name`.

Tests for `Kuerze` should cover these cases:
- Null, empty and whitespace-only input give "".
- Mixed line breaks and tabs collapse to single blanks.
- Exactly 80 characters stay uncut, and 81 become 79 plus "…".
- A blank just before the cut does not survive in front of the ellipsis.
- A surrogate pair at the boundary is never split.

Beyond those, one test per row type should confirm that the full field is untouched while its preview is shortened. For `MakroZeile`, a test should confirm that the preview follows `Vorlage.Text`.

@@ -4,6 +4,7 @@
  * shown when they are formatted with ToString.
  */
 using System;
+using System.Text;
 
 namespace Funkbruecke.App.ViewModels;
 
@@ -14,7 +15,13 @@
     string Kategorie,
     string Status,
     string Felder,
-    string Nutzlast);
+    string Nutzlast)
+{
+    /// <summary>
+    /// Nutzlast folded to one line and shortened for list columns; Nutzlast itself stays complete.
+    /// </summary>
+    public string NutzlastVorschau => ZeilenVorschau.Kuerze(Nutzlast);
+}
 
 public sealed record DiagnoseZeile(string Bereich, string Status, string Meldung);
 
@@ -52,8 +59,8 @@
 public sealed class MakroZeile
 {
     /// <summary>
-    /// Name, Beschreibung and Text below forward to Vorlage on every read instead of holding their
-    /// own values.
+    /// Name, Beschreibung, Text and TextVorschau below forward to Vorlage on every read instead of
+    /// holding their own values, so the preview always follows the template's current text.
     /// </summary>
     public MakroZeile(global::Funkbruecke.Core.Kern.MakroVorlage vorlage) => Vorlage = vorlage;
 
@@ -65,13 +72,62 @@
 
     public string Text => Vorlage.Text;
 
+    public string TextVorschau => ZeilenVorschau.Kuerze(Vorlage.Text);
+
     public override string ToString() => Name;
 }
 
-public sealed record CatMonitorZeile(string Zeit, string Richtung, string Befehl, string Ergebnis);
+public sealed record CatMonitorZeile(string Zeit, string Richtung, string Befehl, string Ergebnis)
+{
+    public string ErgebnisVorschau => ZeilenVorschau.Kuerze(Ergebnis);
+}
 
 public sealed record AudioMonitorZeile(string Zeit, string Richtung, string Aktion, string Ergebnis);
 
-public sealed record PaketMonitorZeile(string Zeit, string Richtung, string Sequenz, string Status, string Beschreibung);
+public sealed record PaketMonitorZeile(string Zeit, string Richtung, string Sequenz, string Status, string Beschreibung)
+{
+    public string BeschreibungVorschau => ZeilenVorschau.Kuerze(Beschreibung);
+}
 
 public sealed record Fb2ChatNutzdaten(string Text, string Status, bool IstTechnisch);
+
+internal static class ZeilenVorschau
+{
+    private const int MaxLaenge = 80;
+
+    /// <summary>
+    /// Folds each run of whitespace, line breaks included, into one blank and cuts longer text to
+    /// MaxLaenge characters ending in an ellipsis; null or blank text gives an empty string.
+    /// </summary>
+    public static string Kuerze(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var puffer = new StringBuilder(Math.Min(text.Length, MaxLaenge + 1));
+        foreach (var zeichen in text.Trim())
+        {
+            if (char.IsWhiteSpace(zeichen))
+            {
+                if (puffer[puffer.Length - 1] != ' ')
+                {
+                    puffer.Append(' ');
+                }
+            }
+            else if (puffer.Append(zeichen).Length > MaxLaenge)
+            {
+                break;
+            }
+        }
+
+        if (puffer.Length <= MaxLaenge)
+        {
+            return puffer.ToString();
+        }
+
+        var laenge = char.IsHighSurrogate(puffer[MaxLaenge - 2]) ? MaxLaenge - 2 : MaxLaenge - 1;
+        return puffer.ToString(0, laenge).TrimEnd() + "…";
+    }
+}
